The beam's times table can only be filled one time at a time or replaced outright by one evenly spaced range, so short steps early and long steps later mean typing every time by hand. Callers should be able to add a further range to the existing times as a single undoable action, with times already present kept once and nothing recorded when nothing is new. Every edit should leave the times in ascending order, with no pending row states. Generated ranges should also reach their end time when the step is a fraction such as 0.1, which rounding can prevent today.

The times table is a DataTable with a single double column, Time, which is also its primary key. The editing methods prepare a modified table and pass it to SetNewValue on m_TimesTable, so each call replaces one whole table with another. That is a good base for undo, and I want to keep exactly one SetNewValue call per user action.

What is missing is a way to combine ranges. GenerateAutomaticTimesTableWithUndo clears every row before it fills the table, so a second call wipes out the first. A user who wants 0 to 30 in steps of 10 and then 30 to 120 in steps of 30 can generate one half, and then has to add 60, 90 and 120 individually, with a separate SetNewValue for each.

Looping over the single-row add from outside is no real answer either. Time is the primary key, so Rows.Add throws ConstraintException for a value already present, and the two ranges above share 30. The range operation therefore has to skip times the table already holds, while the single-row add keeps throwing, because there a duplicate is a mistake in the one value supplied.

Ordering becomes a concern as soon as ranges can be combined. Today a new row goes at the end, whatever its time. With 0, 10, 20 stored, adding 5 gives 0, 10, 20, 5, and changing 10 to 25 gives 0, 25, 20. Code that walks the rows as a sequence of times probably expects them to increase. I want each edit to finish with sorted rows, so those two cases become 0, 5, 10, 20 and 0, 20, 25.

I considered Rows.InsertAt for the new row, but that only helps the add: a changed time can also land in the wrong place, and a table saved earlier may already be unsorted. Sorting the whole edited table in one shared helper covers all of these. StoreTimesTableInOrder clones the schema, imports the rows in the order given by Select with an ascending sort on Time, and calls SetNewValue once. Clone carries the primary key over, so later lookups and uniqueness still work.

The helper accepts pending changes on the edited table before importing. The add, remove and generate paths already do this, but the change path does not, so a changed time is stored as a modified row that still carries its earlier value. After this, all of them store unchanged rows. That is a small visible difference for anyone inspecting row states, and it brings the change method into line with the others.

The second weakness is in how generated times are computed. The loop repeatedly adds step to myTime and stops once it passes endTime. For 0 to 0.3 with step 0.1 the sums are 0, 0.1, 0.2 and then 0.30000000000000004, which is above 0.3, so the table ends at 0.2. For 0 to 1 with the same step the last stored value is 0.9999999999999999, so Rows.Find(1.0) finds nothing. When ranges are meant to meet at a shared boundary, both results are troublesome.

The new code works out how many steps fit and computes each time as startTime plus index times step, so error does not build up from row to row. The quotient for the first case is 2.9999999999999996; adding a tolerance of one millionth before taking the floor gives 3. The final product is then within that tolerance of the end and is replaced by endTime itself. The result is 0, 0.1, 0.2, 0.3, and the second case ends at exactly 1.0.

Interior values still follow binary arithmetic. Index 3 with step 0.1 is 0.30000000000000004, as it is today, while index 6 becomes 0.6000000000000001 where repeated addition happens to give 0.6. I accept that. Rounding to a fixed number of decimals would look tidier, but it would impose a resolution on the times that nothing here asks for. Whole-number ranges are unaffected: 0, 30, 10 gives 0, 10, 20, 30 both ways, and 0 to 25 by 10 still stops at 20.

Because of those tiny differences, an exact key comparison is not enough when merging. If a user has typed 0.3 and then adds a range containing 0.30000000000000004, the primary key would accept both, leaving two times an immeasurable distance apart. The range therefore compares each candidate with the rows that were present beforehand and skips it when it lies within a millionth of the step. Only the earlier rows are scanned, so generating into an empty table does no scanning at all.

Some limits need to stay put. A zero or negative step leaves the table alone in the existing generator, and the new range method follows the same rule. A start beyond the end yields no times, which means the generator still stores an empty table and the range method stores nothing. The snap to endTime applies only after the first index, since with an enormous step the tolerance could otherwise be wider than the range and move the start itself. A start equal to the end gives one row, as it does now.

The range method calls the storing helper only when at least one row was appended. Adding 0 to 30 by 10 to a table that already contains those times would otherwise leave the user with an undo step that appears to do nothing. Regenerating keeps its present behaviour and always stores for a positive step, because it is an explicit replacement.

The table's schema is currently spelled out twice, once in the main constructor and once in the fallback for versions older than 1.6. The sorting and merging now depend on that column and key in more places, so I move the definition into one helper used by both. The saved form does not change: same column, same key, same entry name. A table read from a file is still taken as read, so an unsorted one stays unsorted until its first edit, and I prefer that to altering data merely by opening it.

Tests should pin down the combined example, 0 to 30 by 10 followed by 30 to 120 by 30, giving 0, 10, 20, 30, 60, 90, 120 from a single additional undo step. They should also cover an add and a change that land out of order, the 0.3 and 1.0 end times, a typed 0.3 inside an overlapping range, and a range that adds nothing. ConstraintException for a duplicate single add and the untouched table for a non-positive step deserve checks too. It also remains to be checked whether any screen remembers a row position across an add, since a new row may no longer be the last one.

@@ -86,9 +86,14 @@
     
     /// <summary>
     /// Holds a DataTable with one double column "Time" that is also its primary key, so times are
-    /// unique and Rows.Find can look them up.
+    /// unique and Rows.Find can look them up. Every edit stores the rows in ascending time order.
     /// </summary>
     private FieldWithUndo m_TimesTable;
+
+    /// <summary>
+    /// Fraction of a step within which two times count as equal when a range is generated.
+    /// </summary>
+    private const double TIME_STEP_TOLERANCE = 1.0E-6;
 
     #endregion
 
@@ -338,14 +343,7 @@
 
       //The following section has been included to support time effects
       //Set up the timetable:
-      this.m_TimesTable.Value = new DataTable();
-      // Column name "Time" is also the key used by the times-table methods and by Rows.Find.
-      this.TimesTable.Columns.Add("Time", typeof(double));
-      DataColumn[] parentKeys = new DataColumn[1];
-      parentKeys[0] = this.TimesTable.Columns["Time"];
-      // Making Time the primary key means a second row with an equal time makes Rows.Add throw
-      // ConstraintException.
-      this.TimesTable.PrimaryKey = parentKeys;
+      this.m_TimesTable.Value = CreateTimesTable();
 
       //Attach event handlers:
 
@@ -647,10 +645,8 @@
       // ConstraintException before SetNewValue is reached.
       myNewRow["Time"] = position;
       b.Rows.Add(myNewRow);
-      // Marks the new row as unchanged so the stored table carries no pending row states.
-      b.AcceptChanges();
-
-      m_TimesTable.SetNewValue(b);
+
+      StoreTimesTableInOrder(b);
     }
 
     /// <summary>
@@ -667,12 +663,13 @@
       // ConstraintException.
       myChangeRow["Time"] = newVal;
       
-      m_TimesTable.SetNewValue(b);
-    }
-
-    /// <summary>
-    /// Copies the table, removes the row with the given time and stores the copy through
-    /// SetNewValue.
+      // The new time may belong at another position, so the rows are sorted again when stored.
+      StoreTimesTableInOrder(b);
+    }
+
+    /// <summary>
+    /// Copies the table, removes the row with the given time and stores the remaining rows in
+    /// ascending time order.
     /// </summary>
     public void RemoveTimesTableRowWithUndo(double time)
     {
@@ -684,9 +681,26 @@
       // row is removed.
       myCurrentRow["Time"] = time;
       b.Rows.Remove(myCurrentRow);
-      b.AcceptChanges();
-
-      m_TimesTable.SetNewValue(b);
+
+      StoreTimesTableInOrder(b);
+    }
+
+    /// <summary>
+    /// Adds startTime, startTime+step, ... up to endTime to the times already present; example:
+    /// rows 0, 10, 20, 30 with the range 30, 120, 30 give 0, 10, 20, 30, 60, 90, 120.
+    /// </summary>
+    public void AddTimesTableRangeWithUndo(double startTime, double endTime, double step)
+    {
+      // Same rule as GenerateAutomaticTimesTableWithUndo: without a positive step nothing happens.
+      if (step > 0.0)
+      {
+        DataTable b = ((DataTable)m_TimesTable.Value).Copy();
+
+        // When every time of the range is already present, no new value is stored, so no empty
+        // undo step arises.
+        if (AppendTimesRange(b, startTime, endTime, step) > 0)
+          StoreTimesTableInOrder(b);
+      }
     }
 
     /// <summary>
@@ -695,29 +709,100 @@
     /// </summary>
     public void GenerateAutomaticTimesTableWithUndo(double startTime, double endTime, double step)
     {
-      DataTable b = ((DataTable)m_TimesTable.Value).Copy();
-
-      // A zero or negative step would never advance the loop, so in that case the method returns
-      // without touching the table.
+      // A zero or negative step describes no range, so in that case the method returns without
+      // touching the table.
       if (step > 0.0)
       {
-        // Existing rows are dropped first, so the result holds only the generated times; if
-        // startTime exceeds endTime the stored table ends up empty.
-        b.Rows.Clear();
-        // The time is built by repeated addition, so with a step that is not exact in binary, such
-        // as 0.1, rounding can leave the last value just above endTime and drop it.
-        for (double myTime = startTime; myTime <= endTime; myTime += step)
-        {
-          DataRow myNewRow = b.NewRow();
-          myNewRow["Time"] = myTime;
-          b.Rows.Add(myNewRow);
-        }
-        b.AcceptChanges();
-
-        m_TimesTable.SetNewValue(b);
+        // Clone keeps the column and the key but no rows, so the result holds only the generated
+        // times; if startTime exceeds endTime the stored table ends up empty.
+        DataTable b = ((DataTable)m_TimesTable.Value).Clone();
+        AppendTimesRange(b, startTime, endTime, step);
+
+        StoreTimesTableInOrder(b);
       }   
     }
     
+    #endregion
+
+    #region Times table helpers
+
+    /// <summary>
+    /// Builds an empty times table with the single double column "Time".
+    /// </summary>
+    private static DataTable CreateTimesTable()
+    {
+      DataTable table = new DataTable();
+      // Column name "Time" is also the key used by the times-table methods and by Rows.Find.
+      DataColumn timeColumn = table.Columns.Add("Time", typeof(double));
+      // Making Time the primary key means a second row with an equal time makes Rows.Add throw
+      // ConstraintException.
+      table.PrimaryKey = new DataColumn[] { timeColumn };
+      return table;
+    }
+
+    /// <summary>
+    /// Stores the rows of an edited table in ascending time order through one SetNewValue call.
+    /// </summary>
+    private void StoreTimesTableInOrder(DataTable edited)
+    {
+      // Leaves all rows unchanged, so the stored table carries no pending row states.
+      edited.AcceptChanges();
+
+      // Clone copies the schema and its primary key; the rows follow in sorted order.
+      DataTable ordered = edited.Clone();
+      foreach (DataRow row in edited.Select(null, "Time ASC"))
+        ordered.ImportRow(row);
+
+      m_TimesTable.SetNewValue(ordered);
+    }
+
+    /// <summary>
+    /// Appends the times of a range that the table does not hold yet and returns how many were
+    /// added; step must be positive.
+    /// </summary>
+    private static int AppendTimesRange(DataTable table, double startTime, double endTime, double step)
+    {
+      if (startTime > endTime)
+        return 0;
+
+      double tolerance = step * TIME_STEP_TOLERANCE;
+      // The tolerance keeps the last step when rounding leaves the quotient just below a whole
+      // number, as in 0.3 / 0.1.
+      double lastIndex = Math.Floor((endTime - startTime) / step + TIME_STEP_TOLERANCE);
+      int rowsBefore = table.Rows.Count;
+
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        // Computed from the index, so rounding errors do not add up from row to row.
+        double myTime = startTime + i * step;
+        // A last time that differs from endTime only by rounding becomes endTime itself.
+        if (i > 0 && Math.Abs(endTime - myTime) <= tolerance)
+          myTime = endTime;
+
+        if (ContainsTime(table, rowsBefore, myTime, tolerance))
+          continue;
+
+        DataRow myNewRow = table.NewRow();
+        myNewRow["Time"] = myTime;
+        table.Rows.Add(myNewRow);
+      }
+
+      return table.Rows.Count - rowsBefore;
+    }
+
+    /// <summary>
+    /// Tells whether one of the first rowCount rows holds the given time within the tolerance.
+    /// </summary>
+    private static bool ContainsTime(DataTable table, int rowCount, double time, double tolerance)
+    {
+      for (int a = 0; a < rowCount; a++)
+      {
+        if (Math.Abs((double)table.Rows[a]["Time"] - time) <= tolerance)
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
     #region Event handlers
@@ -794,11 +879,7 @@
         this.m_delta_t_Not_Resistant.Value = 5.0;
         this.m_delta_t_Resistant.Value = 30.0;
         this.m_ConcreteStep.Value = 10.0;
-        this.m_TimesTable.Value = new DataTable();
-        this.TimesTable.Columns.Add("Time", typeof(double));
-        DataColumn[] parentKeys = new DataColumn[1];
-        parentKeys[0] = this.TimesTable.Columns["Time"];
-        this.TimesTable.PrimaryKey = parentKeys;
+        this.m_TimesTable.Value = CreateTimesTable();
       }
 
       //Insert new fields to cope with flag for current results for version 1.5+:
